Two tables in the tracked-revision import code map the child elements of a revision wrapper to the destinations that read them. For entries such as permStart, commentRangeEnd, sdt or smartTag, the table gives only a handler name. The reader must then find a separate three-line method that does nothing but construct one class, and both tables repeat these methods. Where the destination class is fixed, the table entry itself should show it. Every element must still open the same destination as today, and the phantom handler that derived classes can call must remain available and in use.

The two tables each pair an element's local name with a handler, and for a good share of the entries the handler is a private static method whose entire body is one return statement that constructs a destination from the importer. The commentRangeStart entry names OnCommentStart, and OnCommentStart returns a new CommentStartElementDestination. The method adds a name and three lines, but no decision, no extra argument and no shared logic.

The cost is in reading. Someone who asks what an sdt element inside a tracked revision turns into looks at the table, gets OnStructuredDocument, and has to look further down to learn that it means StructuredDocumentDestination. The answer belongs next to the question. Since both tables carry their own private copies of these methods, the detour exists twice, and anyone comparing the tables has to compare two sets of method bodies as well.

Named forwarding methods are the older way to fill a table of delegates. A lambda in the Add call says the same thing in place: given an importer and a reader, build this class from the importer. The handlers concerned receive a reader and ignore it, so the lambda keeps the parameter only because the table's handlers take two arguments. Nothing is lost, because the method name only restates the element name or the class name.

I limit this to handlers that construct a concrete destination themselves. The neighbours work differently: OnBookmarkEnd hands the reader to CreateBookmarkEndElementDestination, OnDeleted calls CreateDeletedRunContentDestination, and OnRun calls CreateRunDestination, all on the importer. There the importer chooses the type, and inlining the call would not tell the reader which class results. Those keep their named handlers, and the comments attached to them stay correct.

That split also makes the tables say something they do not say now. An entry with a lambda has a destination class fixed on the spot, while an entry with a handler name has one with more behind it. At present both kinds look alike, and the distinction only shows once the bodies are read. I count this as a gain, although it does mean that two forms sit side by side in one table.

I consider going further and letting both classes use a single table, because their entries run in parallel. That is a different kind of change. The tables live in generic classes, so a common one needs a new home and an accessor, and it ties together two hierarchies that today can diverge freely. The awkward part I want gone is the forwarding method, and it can go without deciding that question.

The phant entry needs care, because the two classes treat it differently. In the class with the WrappingRevisionDestinationBase constructor, OnPhantomFunction is private, so no derived class can reach it and it can give way to a lambda. In the other class the same name is protected, and its comment says this is so that derived classes can call it directly. I leave that method alone, and its table entry keeps pointing at it, so the element and the callable handler cannot drift apart.

The remaining handlers I remove have no access modifier, which makes them private to their class. Derived destinations elsewhere in the program therefore cannot be calling them. I know that the importer's table destinations define static OnDeleted and OnInserted handlers of their own, and that other destinations build their own handler tables. None of that depends on the private methods here, so those sources compile as before.

Take commentRangeStart as an input. Under the present lines the lookup yields a delegate to OnCommentStart, and calling it with an importer and a reader gives a new CommentStartElementDestination holding that importer. Under the new lines the lookup yields the delegate made from the lambda, and the same call gives a new CommentStartElementDestination built from the same importer. The reader is not touched in either case, so it stays on the same node for whatever runs next.

For phant the first table now returns a PhantomFunctionDestination through its private method, and afterwards returns one straight from the lambda. The second table returns one through the protected OnPhantomFunction both before and after. The element del is a useful contrast, since both tables still go through OnDeleted and the importer's factory, so a deletion nested inside another revision keeps its own destination exactly as it has now.

Types should not cause trouble. The methods are declared to return Office.Destination while the lambdas return the concrete class, which converts implicitly to the base type when the lambda is bound to the delegate. The parameter types are inferred from the delegate that Add expects. That delegate is probably a plain one with an importer and a reader, since the existing method groups match it. The one thing to confirm at build time is that Add has no overload that makes a lambda ambiguous.

The lambdas capture nothing, as each uses only its own parameters. They hold no reference to a particular importer, and every call constructs a fresh destination for the importer it is given. This matters because the tables are built in a static method, and a captured importer would leak from one document's import into the next. The order of the Add calls and the set of element names are also unchanged.

The realistic mistake in this work is a crossed pair. The tables list the End entry before the Start entry, while the methods are written Start first, so permEnd and permStart, or the two comment range entries, are easy to swap when the bodies move up. oMathPara and oMath are a similar trap, with MathParagraphDestination and MathDestination differing by one word. The compiler accepts any of these swaps, because every class involved is a destination that takes an importer.

A test should therefore pin down types and not merely that a destination is returned. For each table, asking for the handler of every affected element name and checking the exact class of the result catches a swap at once. Importing a small document with a permission range, a comment range and a smart tag inside both an ins and a moveFrom element is a good second check. The one outward trace I expect is in call stacks, where the removed handler names no longer appear.

@@ -165,9 +165,9 @@
 			ElementHandlerTable result = new ElementHandlerTable();
 			result.Add("bookmarkEnd", OnBookmarkEnd);
 			result.Add("bookmarkStart", OnBookmarkStart);
-			result.Add("commentRangeEnd", OnCommentEnd);
-			result.Add("commentRangeStart", OnCommentStart);
-			result.Add("customXml", OnCustomXml);
+			result.Add("commentRangeEnd", (importer, reader) => new CommentEndElementDestination(importer));
+			result.Add("commentRangeStart", (importer, reader) => new CommentStartElementDestination(importer));
+			result.Add("customXml", (importer, reader) => new CustomXmlDestination(importer));
 			// Nested del, ins, moveFrom and moveTo go back through importer factories, so a
 			// revision inside another revision gets its own destination.
 			result.Add("del", OnDeleted);
@@ -178,15 +178,15 @@
 			result.Add("moveTo", OnMoveTo);
 			result.Add("moveToRangeEnd", OnContainerMoveToEnd);
 			result.Add("moveToRangeStart", OnContainerMoveToStart);
-			result.Add("permEnd", OnRangePermissionEnd);
-			result.Add("permStart", OnRangePermissionStart);
+			result.Add("permEnd", (importer, reader) => new RangePermissionEndElementDestination(importer));
+			result.Add("permStart", (importer, reader) => new RangePermissionStartElementDestination(importer));
 			result.Add("r", OnRun);
-			result.Add("sdt", OnStructuredDocument);
-			result.Add("oMathPara", OnMathParagraph);
-			result.Add("oMath", OnMath);
-			result.Add("smartTag", OnSmartTag);
-			result.Add("eqArr", OnEquationArray);
-			result.Add("phant", OnPhantomFunction);
+			result.Add("sdt", (importer, reader) => new StructuredDocumentDestination(importer));
+			result.Add("oMathPara", (importer, reader) => new MathParagraphDestination(importer));
+			result.Add("oMath", (importer, reader) => new MathDestination(importer));
+			result.Add("smartTag", (importer, reader) => new SmartTagDestination(importer));
+			result.Add("eqArr", (importer, reader) => new EquationArrayDestination(importer));
+			result.Add("phant", (importer, reader) => new PhantomFunctionDestination(importer));
 			return result;
 		}
 		/// <summary>
@@ -199,30 +199,6 @@
 		static Office.Destination OnBookmarkEnd(WordProcessingMLBaseImporter importer,XmlReader reader) {
 			return importer.CreateBookmarkEndElementDestination(reader);
 		}
-		static Office.Destination OnRangePermissionStart(WordProcessingMLBaseImporter importer,XmlReader reader) {
-			return new RangePermissionStartElementDestination(importer);
-		}
-		static Office.Destination OnRangePermissionEnd(WordProcessingMLBaseImporter importer,XmlReader reader) {
-			return new RangePermissionEndElementDestination(importer);
-		}
-		static Office.Destination OnCommentStart(WordProcessingMLBaseImporter importer,XmlReader reader) {
-			return new CommentStartElementDestination(importer);
-		}
-		static Office.Destination OnCommentEnd(WordProcessingMLBaseImporter importer,XmlReader reader) {
-			return new CommentEndElementDestination(importer);
-		}
-		static Office.Destination OnStructuredDocument(WordProcessingMLBaseImporter importer,XmlReader reader) {
-			return new StructuredDocumentDestination(importer);
-		}
-		static Office.Destination OnMathParagraph(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new MathParagraphDestination(importer);
-		}
-		static Office.Destination OnMath(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new MathDestination(importer);
-		}
-		static Office.Destination OnCustomXml(WordProcessingMLBaseImporter importer,XmlReader reader) {
-			return new CustomXmlDestination(importer);
-		}
 		/// <summary>
 		/// The deleted and inserted run factories come from the importer, so the concrete
 		/// destination types are chosen there.
@@ -257,15 +233,6 @@
 		/// </summary>
 		static Office.Destination OnRun(WordProcessingMLBaseImporter importer,XmlReader reader) {
 			return importer.CreateRunDestination();
-		}
-		static Office.Destination OnSmartTag(WordProcessingMLBaseImporter importer,XmlReader reader) {
-			return new SmartTagDestination(importer);
-		}
-		static Office.Destination OnEquationArray(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new EquationArrayDestination(importer);
-		}
-		static Office.Destination OnPhantomFunction(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new PhantomFunctionDestination(importer);
 		}
 		protected WrappingRevisionDestinationBase(WordProcessingMLBaseImporter importer)
 			: base(importer) {
@@ -362,9 +329,9 @@
 			ElementHandlerTable result = new ElementHandlerTable();
 			result.Add("bookmarkEnd", OnBookmarkEnd);
 			result.Add("bookmarkStart", OnBookmarkStart);
-			result.Add("commentRangeEnd", OnCommentEnd);
-			result.Add("commentRangeStart", OnCommentStart);
-			result.Add("customXml", OnCustomXml);
+			result.Add("commentRangeEnd", (importer, reader) => new CommentEndElementDestination(importer));
+			result.Add("commentRangeStart", (importer, reader) => new CommentStartElementDestination(importer));
+			result.Add("customXml", (importer, reader) => new CustomXmlDestination(importer));
 			result.Add("del", OnDeleted);
 			result.Add("ins", OnInserted);
 			result.Add("moveFrom", OnMoveFrom);
@@ -373,14 +340,14 @@
 			result.Add("moveTo", OnMoveTo);
 			result.Add("moveToRangeEnd", OnContainerMoveToEnd);
 			result.Add("moveToRangeStart", OnContainerMoveToStart);
-			result.Add("permEnd", OnRangePermissionEnd);
-			result.Add("permStart", OnRangePermissionStart);
+			result.Add("permEnd", (importer, reader) => new RangePermissionEndElementDestination(importer));
+			result.Add("permStart", (importer, reader) => new RangePermissionStartElementDestination(importer));
 			result.Add("r", OnRun);
-			result.Add("sdt", OnStructuredDocument);
-			result.Add("oMathPara", OnMathParagraph);
-			result.Add("oMath", OnMath);
-			result.Add("smartTag", OnSmartTag);
-			result.Add("eqArr", OnEquationArray);
+			result.Add("sdt", (importer, reader) => new StructuredDocumentDestination(importer));
+			result.Add("oMathPara", (importer, reader) => new MathParagraphDestination(importer));
+			result.Add("oMath", (importer, reader) => new MathDestination(importer));
+			result.Add("smartTag", (importer, reader) => new SmartTagDestination(importer));
+			result.Add("eqArr", (importer, reader) => new EquationArrayDestination(importer));
 			result.Add("phant", OnPhantomFunction);
 			return result;
 		}
@@ -390,30 +357,6 @@
 		static Office.Destination OnBookmarkEnd(WordProcessingMLBaseImporter importer,XmlReader reader) {
 			return importer.CreateBookmarkEndElementDestination(reader);
 		}
-		static Office.Destination OnRangePermissionStart(WordProcessingMLBaseImporter importer,XmlReader reader) {
-			return new RangePermissionStartElementDestination(importer);
-		}
-		static Office.Destination OnRangePermissionEnd(WordProcessingMLBaseImporter importer,XmlReader reader) {
-			return new RangePermissionEndElementDestination(importer);
-		}
-		static Office.Destination OnCommentStart(WordProcessingMLBaseImporter importer,XmlReader reader) {
-			return new CommentStartElementDestination(importer);
-		}
-		static Office.Destination OnCommentEnd(WordProcessingMLBaseImporter importer,XmlReader reader) {
-			return new CommentEndElementDestination(importer);
-		}
-		static Office.Destination OnStructuredDocument(WordProcessingMLBaseImporter importer,XmlReader reader) {
-			return new StructuredDocumentDestination(importer);
-		}
-		static Office.Destination OnMathParagraph(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new MathParagraphDestination(importer);
-		}
-		static Office.Destination OnMath(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new MathDestination(importer);
-		}
-		static Office.Destination OnCustomXml(WordProcessingMLBaseImporter importer,XmlReader reader) {
-			return new CustomXmlDestination(importer);
-		}
 		static Office.Destination OnDeleted(WordProcessingMLBaseImporter importer,XmlReader reader) {
 			return importer.CreateDeletedRunContentDestination();
 		}
@@ -440,12 +383,6 @@
 		}
 		static Office.Destination OnRun(WordProcessingMLBaseImporter importer,XmlReader reader) {
 			return importer.CreateRunDestination();
-		}
-		static Office.Destination OnSmartTag(WordProcessingMLBaseImporter importer,XmlReader reader) {
-			return new SmartTagDestination(importer);
-		}
-		static Office.Destination OnEquationArray(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new EquationArrayDestination(importer);
 		}
 		/// <summary>
 		/// Declared protected, unlike the other handlers, so derived classes can call it directly.
